The tests only partly check the population compiler's error reporting. The rejected monster anchor is tried with a single id and a single wrong index. Nothing checks that the message points at that anchor and not at a neighbouring valid one. The random-loot rejection only checks that something is thrown. These failure paths should be pinned down more tightly, so a misleading or empty error cannot slip through.

The mismatched-index test builds one package with the rat anchor at index 33. It asserts that the `InvalidOperationException` message contains "MAP:rat". That single case leaves a lot open. The id "rat" is short, so a message that echoed a hard-coded or unrelated string could still pass. Only one wrong index on the high side is tried. And nothing stops the message from naming one of the valid anchors that share the package, such as "MAP:mage" or "MAP:chest". A message like that would send whoever reads it to the wrong anchor. The purpose of putting the anchor id in the error is to locate the bad anchor, so the test should make sure it locates the right one.

I turn the fact into a theory over the anchor id and the index. There are three cases. "rat" with 33 is the existing case. "rat" with 31 is the same mismatch from below. "cellar-rat" with 33 shows that the message follows whatever id the anchor carries. The assertion builds the expected text as "MAP:" + id, matching how `Anchor` prefixes ids. I keep the method name so anything that filters tests by name still finds it. I also add `DoesNotContain` checks for "MAP:mage" and "MAP:chest". Both anchors sit in every package `Package` builds and both are valid, so neither belongs in the message. I considered asserting specific wording, such as the asset name or the expected index. I leave that out because the exact phrasing belongs to the compiler, and the anchor id is the one part of the message this test already treats as its contract.

The random-loot case sets `RandomLootPolicy.AllDisabled` to false and only asserts that an exception is thrown. That already shows the failure comes from the flag, because the same population passed validation just before it was changed. A thrown exception with a blank message would also pass, and it would tell an author nothing. I capture the exception and assert its message is not null or whitespace. Then I set the flag back to true, compile the same population and fixed content again, and assert that the actor ids come back in the plan's order. This is the same comparison the test already makes after the first validation. With that round trip, the flag is shown to be the only thing the validator refuses.

For example, with the theory row ("cellar-rat", 33), the package holds an anchor "MAP:cellar-rat" with asset "RAT.DFA#flat:1" and index 33. Under the new test the compile must throw, and the message must contain "MAP:cellar-rat" but neither "MAP:mage" nor "MAP:chest". Under the old lines this input was never tried. For the loot case, AllDisabled = false must throw with non-blank text, and AllDisabled = true must then yield actors "MAP:mage" and "MAP:rat" again.

No existing check is loosened. The original row ("rat", 33) and its `Contains` assertion remain. The `Throws` on the loot flag remains and is now captured rather than discarded.

@@ -80,17 +80,28 @@
         var fixedContent = new ArenaNormalizedFixedContentPackageV01 { MapId = "MAP", FixedItemInstances = plan.FixedItems.ToList() };
         var validated = ArenaPopulationCompilerV01.Compile(population, fixedContent);
         Assert.Equal(plan.Actors.Select(value => value.StableInstanceId), validated.Actors.Select(value => value.StableInstanceId));
-        // Switching random loot on makes the same input fail validation.
+        // Switching random loot on makes the same input fail validation with a readable reason, and
+        // switching it back off lets the same input through again, so the flag alone is refused.
         population.RandomLootPolicy.AllDisabled = false;
-        Assert.Throws<InvalidOperationException>(() => ArenaPopulationCompilerV01.Compile(population, fixedContent));
+        var lootError = Assert.Throws<InvalidOperationException>(() => ArenaPopulationCompilerV01.Compile(population, fixedContent));
+        Assert.False(string.IsNullOrWhiteSpace(lootError.Message));
+        population.RandomLootPolicy.AllDisabled = true;
+        var revalidated = ArenaPopulationCompilerV01.Compile(population, fixedContent);
+        Assert.Equal(plan.Actors.Select(value => value.StableInstanceId), revalidated.Actors.Select(value => value.StableInstanceId));
     }
 
-    [Fact]
-    public void MonsterAnchorWithAMismatchedEntityIndexStopsTheCompile()
+    [Theory]
+    [InlineData("rat", 33)]
+    [InlineData("rat", 31)]
+    [InlineData("cellar-rat", 33)]
+    public void MonsterAnchorWithAMismatchedEntityIndexStopsTheCompile(string id, int index)
     {
-        // RAT.DFA with index 33 instead of 32 is refused, and the message names the anchor.
+        // RAT.DFA with an index other than 32 is refused. The message names the offending anchor,
+        // whatever its id, and none of the valid NPC or loot anchors that share the package.
         var error = Assert.Throws<InvalidOperationException>(() =>
-            ArenaPopulationCompilerV02.Compile(Package(Anchor("rat", 1, "RAT.DFA", 33, "MONSTER"))));
-        Assert.Contains("MAP:rat", error.Message);
+            ArenaPopulationCompilerV02.Compile(Package(Anchor(id, 1, "RAT.DFA", index, "MONSTER"))));
+        Assert.Contains("MAP:" + id, error.Message);
+        Assert.DoesNotContain("MAP:mage", error.Message);
+        Assert.DoesNotContain("MAP:chest", error.Message);
     }
 }
